Every new alert pops up a notification, and the only way to stop that is to quit the app, which also stops the recorder and the tray icon. During a presentation, a noisy deployment or overnight, people want the recorder running and the notifications quiet. The notification-area icon's menu should offer a way to pause notifications for an hour, until tomorrow, or until turned back on, and a way to resume them. While paused, the icon's tooltip should say so. Alerts raised during a pause should not all burst out when it ends.

Today the live loop runs once a second on its own thread. Whenever `Recorder.Revision` moves, it drains `Data.TakeUnshownAlerts()` and calls `Toasts.Show` for every alert. Nothing sits between those two calls. The only ways to silence alerts are an ended licence, which stops the recorder, or `QuitForUpdate`, which stops everything. Neither is what someone who just wants quiet for a while is asking for.

The icon's menu is the natural home for this. It is the part of the app that is always there, even when the window is hidden to the tray. It is already rebuilt by `Favourites`, which the live loop calls on the dispatcher every second, and it only rebuilds when its signature string changes or the menu is empty. So the pause state can live in one static field and be folded into that signature. The menu then follows the pause without any extra plumbing, and a pause that runs out ends itself on the next tick, because the signature changes on its own.

I keep the pause in memory only. `Settings` and the store belong to other code, and changing what is saved is more than this needs. A pause that outlives a restart would also be surprising: after a restart the user most likely expects notifications back. The field is `_quietUntil`, a long holding UTC ticks. It is 0 when notifications are not paused, and `DateTime.MaxValue.Ticks` when they are paused until turned back on. It is written on the UI thread from a menu click and read on the live thread, so I use `Volatile.Read` and `Volatile.Write` on a plain long. That avoids a nullable `DateTime` that could be torn or read stale. UTC ticks avoid any trouble with clock changes when comparing, and the local time is only worked out for display.

A small `QuietUntil()` returns the stored ticks while they still lie ahead of `DateTime.UtcNow.Ticks`, and 0 otherwise. Everything else asks only that, so an expired pause and no pause look the same everywhere. `PauseUntil(ticks)` stores the new value and sets `Refresh`, the same event that `Act.RefreshNow` sets. That wakes the live loop at once, so the menu and tooltip change straight after the click instead of up to a second later. Rebuilding from the click handler would be wrong: it has no snapshot to hand, and passing null would briefly paint every favourite as unknown.

What happens to alerts raised during a pause matters most. One option is to leave them unshown, so they appear when the pause ends. But after an hour or a night that could mean a stack of stale toasts at once, which is exactly the noise being avoided. So the loop still drains `TakeUnshownAlerts()` while paused and simply does not show them. They are then probably marked as shown in the store, so they never surface as toasts later. Presumably they still exist in the history the recorder writes. I take the pause state once, before the loop, and keep the `foreach` over the whole result even when quiet. If the method yields lazily, the draining still happens, and the quiet check is not repeated for every alert.

In the menu, the separator before Exit already exists. After it I add either a "Pause notifications" submenu or a single resume item, depending on the state. The submenu offers "For an hour" (`DateTime.UtcNow.AddHours(1)`), "Until tomorrow" (local `DateTime.Today.AddDays(1)` turned into UTC, so it ends at the user's midnight) and "Until I turn them back on" (`DateTime.MaxValue`). The resume item reads "Resume notifications" for the open-ended pause. For a timed pause it reads "Resume notifications (paused until …)". The time uses the culture's short time format, with the short day name in front when the end is not today, so "until tomorrow" reads as the next day at 00:00 rather than a bare 00:00.

The tooltip text is set in the same place. It is "Switchboard (notifications paused)" while paused and back to "Switchboard" otherwise. This is well under the 127 characters `NotifyIcon.Text` accepts. It is set only when the signature changed, which is also the only time the pause state can have changed. The summary comments on `Live` and `Favourites` describe what they show. Both become incomplete, so I mend them to mention the pause.

Here is an example. At 14:10 local time the user picks "For an hour". `_quietUntil` becomes the UTC ticks for 15:10 local, and the signature gains `|quiet:` followed by those ticks. The menu rebuilds with "Resume notifications (paused until 15:10)", and the tooltip reads "Switchboard (notifications paused)". An alert recorded at 14:30 moves `Revision`. Today that gives a toast. With the pause it is taken from the store and no toast appears. At 15:10 `QuietUntil()` starts returning 0 and the signature ends in `|quiet:0`. The next tick rebuilds the menu with the submenu again and resets the tooltip, and an alert at 15:20 shows as before.

A second example: nothing is paused, and the favourites and their states are unchanged. The signature is the old string plus `|quiet:0`, and it stays the same from tick to tick. So the menu is not rebuilt any more often than now, and alerts go to `Toasts.Show` exactly as today. Callers elsewhere see no difference. `App.Settings`, `App.Data`, `WakeRecorder`, `Shooting` and `QuitForUpdate` all keep their names and behaviour.

There are a few edge cases. A pause chosen just before a revision change is honoured on that same tick, because the quiet state is read after the snapshot. Clicking resume stores 0, and that is indistinguishable from never pausing. Toasts clicked from before the pause still reveal the port through `Toasts.Clicked`. The pause does not touch the recorder, so history and spans keep being written, and a licence change still starts or stops the recorder as before. In shot mode the menu is built the same way, and nothing there depends on the tray.

Testing this through the tray is awkward. The cheap things to pin down are `QuietUntil()` and the resume text. With `_quietUntil` at 0, or at any past tick, it returns 0. With a future tick it returns that tick. With `DateTime.MaxValue.Ticks` the text is exactly "Resume notifications". By hand, I would check three things: that pausing with a pending alert drains it without a toast, that resuming shows the next alert, and that an hour-long pause ends on its own with the menu flipping back.

@@ -34,6 +34,11 @@
     static CancellationTokenSource? _recording;
     static Thread? _recorder;
     static readonly AutoResetEvent Refresh = new(false);
+    /// <summary>
+    /// UTC ticks until which new alerts raise no notification: 0 when notifications are not paused,
+    /// DateTime.MaxValue's when they are paused until turned back on. Set from the icon's menu, read by the live thread.
+    /// </summary>
+    static long _quietUntil;
 
     public static void WakeRecorder() => _history.Wake();
 
@@ -121,7 +126,7 @@
 
     // ---- live data -------------------------------------------------------------------------------
 
-    /// <summary>Once a second, and at once when asked: a snapshot for the window and the icon, and a notification for each new alert.</summary>
+    /// <summary>Once a second, and at once when asked: a snapshot for the window and the icon, and a notification for each new alert unless notifications are paused.</summary>
     void Live()
     {
         int revision = Recorder.Revision;
@@ -147,7 +152,10 @@
                 if (data.Rev != revision)
                 {
                     revision = data.Rev;
-                    foreach (var alert in Data.TakeUnshownAlerts()) Toasts.Show(alert);
+                    // Alerts that come in while paused are taken all the same, so they do not all pop up when the pause ends.
+                    bool quiet = QuietUntil() != 0;
+                    foreach (var alert in Data.TakeUnshownAlerts())
+                        if (!quiet) Toasts.Show(alert);
                 }
                 if (Shooting && !shot)
                 {
@@ -198,12 +206,16 @@
         Favourites(null);
     }
 
-    /// <summary>The icon's menu: Open, each favourite with its coloured dot and note, Exit. Rebuilt only when something in it changed.</summary>
+    /// <summary>
+    /// The icon's menu: Open, each favourite with its coloured dot and note, pausing or resuming notifications, Exit;
+    /// and the icon's tooltip, which says when notifications are paused. Rebuilt only when something in it changed.
+    /// </summary>
     static void Favourites(Snapshot? snap)
     {
         if (_icon?.ContextMenuStrip is not { } menu) return;
         var rows = Settings.Favourites.Select(f => FavStatus.Of(snap, f)).ToList();
-        var sig = string.Join("|", rows.Select(s => $"{s.Port}:{s.State}:{s.Text}"));
+        long quietUntil = QuietUntil();
+        var sig = string.Join("|", rows.Select(s => $"{s.Port}:{s.State}:{s.Text}")) + "|quiet:" + quietUntil;
         if (sig == _traySig && menu.Items.Count > 0) return;
         _traySig = sig;
 
@@ -217,6 +229,16 @@
             menu.Items.Add($"{port}   {s.Text}", Dot(Drawing.Color.FromArgb(colour.R, colour.G, colour.B)), (_, _) => Reveal(port));
         }
         menu.Items.Add(new Forms.ToolStripSeparator());
+        if (quietUntil != 0) menu.Items.Add(ResumeText(quietUntil), null, (_, _) => PauseUntil(0));
+        else
+        {
+            var pause = new Forms.ToolStripMenuItem("Pause notifications");
+            pause.DropDownItems.Add("For an hour", null, (_, _) => PauseUntil(DateTime.UtcNow.AddHours(1).Ticks));
+            pause.DropDownItems.Add("Until tomorrow", null, (_, _) => PauseUntil(DateTime.Today.AddDays(1).ToUniversalTime().Ticks));
+            pause.DropDownItems.Add("Until I turn them back on", null, (_, _) => PauseUntil(DateTime.MaxValue.Ticks));
+            menu.Items.Add(pause);
+        }
+        _icon.Text = quietUntil != 0 ? "Switchboard (notifications paused)" : "Switchboard";
         menu.Items.Add("Exit", null, (_, _) => QuitForUpdate());
     }
 
@@ -230,6 +252,30 @@
         return bitmap;
     }
 
+    // ---- pausing notifications -------------------------------------------------------------------
+
+    /// <summary>When the pause set from the icon's menu ends, in UTC ticks, or 0 when notifications are not paused. A pause that has run out counts as none.</summary>
+    static long QuietUntil()
+    {
+        long until = Volatile.Read(ref _quietUntil);
+        return DateTime.UtcNow.Ticks < until ? until : 0;
+    }
+
+    /// <summary>Pauses notifications until the given UTC ticks (0 resumes them), and has the menu and tooltip brought up to date at once.</summary>
+    static void PauseUntil(long utcTicks)
+    {
+        Volatile.Write(ref _quietUntil, utcTicks);
+        Refresh.Set();
+    }
+
+    static string ResumeText(long quietUntil)
+    {
+        if (quietUntil == DateTime.MaxValue.Ticks) return "Resume notifications";
+        var at = new DateTime(quietUntil, DateTimeKind.Utc).ToLocalTime();
+        var when = at.Date == DateTime.Today ? $"{at:t}" : $"{at:ddd} {at:t}";
+        return $"Resume notifications (paused until {when})";
+    }
+
     // ---- quitting --------------------------------------------------------------------------------
 
     /// <summary>Quits for good: the window stops hiding itself, the recorder stops, the icon goes.</summary>
